When the agreements page fails to load, the popup does nothing: the web view stays hidden, the player looks at an empty frame with no explanation, and the error text is thrown away. A brief network drop is enough to leave it blank until the popup is opened again. A failed load should be tried again a small, limited number of times. If it still fails, the popup should tell the player so where the page would have been. Each failure should leave a warning in the log. A page that does load must appear as it does today, and the agree button must keep working throughout.

The weakness sits in OnLoadFailed. It receives an error string and has an empty body, and its comment says as much: load failures do nothing, so the view stays hidden. OnMoveIn calls LoadURL exactly once, so after one failure nothing in the popup starts another attempt. The player gets a frame with no page in it and no hint whether it is still loading or has given up, and the developer gets no trace of the error.

This matters more here than in an ordinary popup because the page is the whole point of it. The login screen opens the same popup first for the terms address and then for the privacy address, each with its own OnOKHandler. A blank frame there means the player is asked to agree to something that never appeared. I want the short failures to heal themselves and the lasting ones to be stated plainly.

I treat the two cases in order. A failure first schedules another attempt after a short wait, because a dropped connection on a phone often returns within seconds and an immediate second call would probably fail the same way. Two retries 1.5 seconds apart give three attempts in all. An endless loop would be worse than the blank frame, since it would never admit to the player that the page is not coming. Invoke is enough for the wait, and CancelInvoke gives me a simple way to drop it. It follows game time, so a paused time scale would hold the retry back; I consider that unlikely on a login screen.

Once the attempts are used up, a message has to appear. Another serialized Text would be the obvious route, but it shows nothing until somebody wires it up in the prefab. Copying _txt_agree gives me a label with a font the popup already uses, and parenting it to _obj_view puts it where the page belongs. I stretch it over that object, centre it, and turn off its raycast target so it cannot swallow touches. The colour comes from the agree label too, so its contrast against the frame still has to be checked on screen.

For the wording I could ask StringHelper for a system string, but that needs a key I would have to assume exists. A serialized string with an English default is safer: it shows something sensible at once, and the text can be changed in the inspector. A localised key can replace it later.

Take an address whose load fails every time. Today the first error enters OnLoadFailed, nothing happens, and the frame stays empty. With the new code the first failure finds _load_retry_count at 0, raises it to 1 and schedules RetryLoad. The second finds 1 and raises it to 2. The third finds 2, which is no longer below LOAD_RETRY_MAX, so ShowLoadError hides the view and displays the text. Three warnings are in the log, each with the address and the error.

Now take a load that fails once and then succeeds. Today the success never comes, because nobody asks again. With the new code the second LoadURL leads to OnLoadedURL, whose default branch records _page_loaded, cancels any waiting retry, clears the message and then shows the view under the same activeInHierarchy condition as before. A load that succeeds at the first attempt goes through the same branch with nothing to cancel or clear.

The order of callbacks needs care. A web view may report an error for some part of a page, such as an image, and still finish the page. I therefore let a finished load win: if the error comes first, OnLoadedURL cancels the retry, and if it comes afterwards, _page_loaded makes OnLoadFailed stop after logging. Remembering the failure and refusing to show the view would be stricter, but it could hide a page that players can read today. The price is that a platform which reports completion even for its own error page will still show that page, exactly as now.

One attempt may also raise several errors. If each of them used up a retry, the message could appear before any second attempt had run. The IsInvoking check prevents that: while a retry is waiting, further errors are logged and otherwise ignored, so they count as one failure.

Closing is the other delicate moment. OnLoadedURL already refuses to show the view in MoveOut and Out, and IsPageWanted applies the same two states to failures and to waiting retries. OnOK also cancels the retry outright. The handler it runs may open the popup again with a different address, and an old timer should not fire into that opening. Clearing the message there keeps an old failure from travelling along into the next page. OnOK still calls MoveOut and still runs the handler, whether or not the page loaded; withholding agreement would be a policy decision and is not part of this.

In OnMoveIn I call LoadPage without asking about _state, because base.OnMoveIn runs after it and I would rather not depend on what the state is at that point. Only RetryLoad makes the check. LoadPage cancels any leftover timer, resets _page_loaded and hides the message, while OnMoveIn itself resets the counter, so every opening gets its full set of attempts. The header comment and the summary on OnLoadFailed both need to describe this, since the old summary becomes false.

A test should drive the callbacks directly. Three failures, with the waits allowed to elapse, should give three LoadURL calls and a visible message. Two errors in a row for one attempt should schedule a single retry. A failure followed by a finished load should show the view and make no further call. A failure followed by OnOK should make no further call either, and should run the handler once. Finally, moving in again after the message should hide it and start from a fresh count.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows the page at target_url in a WebViewObject, which is added to _obj_view on the
  * first move-in and removed when the popup is destroyed. Each move-in loads the URL again into a
- * hidden view. OnLoadedURL shows the view only if the popup is not moving out or out. OnOK hides
+ * hidden view. OnLoadedURL shows the view only if the popup is not moving out or out. A load that
+ * fails is tried again a few times, and then a message is shown in place of the page. OnOK hides
  * the view, moves the popup out and runs OnOKHandler once.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
         [SerializeField] protected Rect _rt_margine;
         [SerializeField] protected Text _txt_agree;
         protected WebViewObject _webView;
+        /// <summary>
+        /// Shown in place of the page once every attempt to load it has failed.
+        /// </summary>
+        [SerializeField] protected string _load_error_text = "The page could not be loaded.\nPlease check your network connection.";
+        protected const int LOAD_RETRY_MAX = 2;
+        protected const float LOAD_RETRY_DELAY = 1.5f;
+        protected Text _txt_error;
+        protected int _load_retry_count;
+        protected bool _page_loaded;
         protected string _target_url = string.Empty;
         public string target_url { 
             set { _target_url = value; }
@@ -53,7 +63,8 @@
             // The view is created once and reused, so later move-ins only reload the URL.
             if (_webView == null)
                 CreateWebView();
-            _webView.LoadURL(_target_url);
+            _load_retry_count = 0;
+            LoadPage();
             base.OnMoveIn();
         }
 
@@ -91,6 +102,10 @@
                         _webView.SetVisibility(false);
                     break;
                 default:
+                    // A finished page wins over an error reported for the same attempt.
+                    _page_loaded = true;
+                    CancelInvoke("RetryLoad");
+                    HideLoadError();
                     if (gameObject.activeInHierarchy && _webView != null)
                         _webView.SetVisibility(true);
                     break;
@@ -98,16 +113,80 @@
         }
 
         /// <summary>
-        /// Load failures do nothing, so the view stays hidden.
+        /// Tries the page again up to LOAD_RETRY_MAX times, then shows a message in its place.
         /// </summary>
         protected void OnLoadFailed(string error)
         {
+            Debug.LogWarning(string.Format("popAgreements failed to load '{0}': {1}", _target_url, error));
+
+            // Several errors may be reported for one attempt, so a waiting retry is not counted
+            // again.
+            if (_page_loaded || !IsPageWanted() || IsInvoking("RetryLoad"))
+                return;
+
+            if (_load_retry_count < LOAD_RETRY_MAX)
+            {
+                _load_retry_count++;
+                Invoke("RetryLoad", LOAD_RETRY_DELAY);
+            }
+            else
+                ShowLoadError();
+        }
+
+        protected bool IsPageWanted()
+        {
+            return _webView != null && _state != MoveState.MoveOut && _state != MoveState.Out;
+        }
+
+        protected void LoadPage()
+        {
+            CancelInvoke("RetryLoad");
+            _page_loaded = false;
+            HideLoadError();
+            _webView.LoadURL(_target_url);
+        }
+
+        // Called by name through Invoke. The popup may have closed during the wait.
+        protected void RetryLoad()
+        {
+            if (IsPageWanted())
+                LoadPage();
+        }
+
+        protected void ShowLoadError()
+        {
+            _webView.SetVisibility(false);
+            if (_txt_error == null)
+            {
+                // The agree label is copied for its font and stretched over the page area.
+                _txt_error = Instantiate(_txt_agree);
+                RectTransform rt = _txt_error.rectTransform;
+                rt.SetParent(_obj_view.transform, false);
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+                _txt_error.alignment = TextAnchor.MiddleCenter;
+                _txt_error.raycastTarget = false;
+            }
+            _txt_error.text = _load_error_text;
+            _txt_error.gameObject.SetActive(true);
+        }
+
+        protected void HideLoadError()
+        {
+            if (_txt_error != null)
+                _txt_error.gameObject.SetActive(false);
         }
 
         public void OnOK()
         {
             if (_webView != null)
                 _webView.SetVisibility(false);
+
+            // The handler may open the popup again, so no old retry or message is left behind.
+            CancelInvoke("RetryLoad");
+            HideLoadError();
 
             MoveOut();
 
